The OV search list is meant to hold each folder once, but it only recognises a repeat when the text matches apart from letter case and trailing separators. "D:\Films", "D:/Films", "D:\\Films" and "D:\Films\." all sit side by side, so one folder can be searched several times and its priority becomes unclear. Treat such spellings as one location, both when adding and when reading a saved list, keeping the first spelling and position. Callers should also be able to find which entry already holds a given folder. Network shares and drive roots must stay distinct, and the saved format must not change.

The list promises to be de-duplicated, and the promise rests on one comparison in `Add`: the incoming path goes through `Normalise`, every existing entry goes through it again, and the two strings are compared with `OrdinalIgnoreCase`. `Normalise` describes itself as trimming and stripping trailing separators, nothing more. So the comparison forgives case and a trailing slash, while anything different inside the path makes a new location. `Parse` feeds each stored line through `Add`, so a saved list has the same blind spot.

Take a list holding "D:\Films" and add "d:/films/". Today the new path becomes "d:/films", which differs from "D:\Films" at the separator, and the list grows to two entries for one folder. With `SearchDepth` at 6, each entry probably costs a walk of its own, and the second walk can only find what the first one did. Priority suffers too: moving one of the twins down does nothing useful while the other stays on top.

The tempting fix is to have `Normalise` rewrite everything to one separator style. I don't want that, because its result is what gets stored and most likely displayed. Someone who typed forward slashes would see their text altered, and a saved setting would be rewritten merely by being loaded and saved. What a location is kept as and what it is compared as are two questions, so I leave `Normalise` answering the first and add a private `IdentityOf` for the second. The summary on `Normalise` then has to stop presenting itself as the de-dupe rule.

`IdentityOf` starts from the normalised text, turns backslashes into forward slashes, splits on them without empty pieces, drops "." segments after the first, and joins the rest. "D:\Films", "D:/Films", "D:\\Films" and "D:\Films\." all reduce to "D:/Films". Case stays out of it, since the callers of the helper compare with `OrdinalIgnoreCase` as before.

A wrong merge is worse than a missed one, because it silently drops a folder the user asked for, so the reduction has to be careful at the front of the path. A leading pair of separators marks a network share, so "\\nas\films" keeps the pair and never equals "\nas\films". The first segment survives even when it is ".", otherwise the device path "\\.\x" would look like the share "\\x". "C:\" is the root of a drive while "C:" means that drive's current folder, so the root keeps a closing slash in its identity. I leave ".." alone: resolving it on text alone can go wrong where links are involved. Treating the backslash as a separator everywhere does assume Windows paths, but the case-insensitive comparison already makes that assumption.

There is a second gap in `Add`. It returns the list it was given both for a blank path and for a duplicate, so a caller cannot tell which happened, let alone point at the entry that already covers the folder. That matters more once a differently spelled path can be ignored, because the user may not spot the match. A public `IndexOf` answers it, returning the position of the matching entry, or -1 for a blank path or no match. `Add` then rests on it, so the two can never disagree. It reduces the existing entries as well, which keeps lists built outside `Add` working.

`Parse` could go on calling `Add` for each line, but that would reduce every earlier entry again for each new one, and copy the list each time as it does now. I would rather have it keep a `HashSet` of identities with the same ignore-case comparer and append the normalised line when its identity is new. Order, blank handling and the kept spelling come out the same as from repeated adds. Given "D:/Films", "D:\Films" and "E:\" on three lines, today's result has three entries; the new one has "D:/Films" and "E:\".

The main window's view model loads through `Load` and saves through `Serialize`, so a setting that already holds two spellings shrinks to the first one on load, and the next save writes the shorter list. That is the wanted effect, and the text stays newline-separated.

Tests should pin the four spellings collapsing to the first, through both `Add` and `Parse`, and the existing expectation that "D:\" and "D:\Films" remain two entries. They should also cover the pairs that must stay apart: share against rooted path, and "C:" against "C:\". For `IndexOf`, a match in another spelling, a miss and a blank are enough, plus a check that a duplicate `Add` still returns the same list instance.

@@ -4,6 +4,8 @@
 /// The OV (original version) search-folder list: an ORDERED list of locations searched for the
 /// OV partner of a VF, in priority order. The list persists newline-separated; a single stored
 /// folder is a valid one-line list.
+/// Spellings of one folder that differ in letter case, "/" or "\", repeated separators or "."
+/// segments are one location; the spelling entered first is the one kept.
 /// Pure logic, no IO or UI.
 /// </summary>
 public static class OvLocations
@@ -11,15 +13,20 @@
     /// <summary>How deep each search location is walked.</summary>
     public const int SearchDepth = 6;
 
-    /// <summary>Parse the stored setting into an ordered, de-duplicated location list
-    /// (case-insensitive — Windows paths).</summary>
+    /// <summary>Parse the stored setting into an ordered list that holds each folder once, at the
+    /// position and in the spelling of its first line (case-insensitive — Windows paths).</summary>
     public static IReadOnlyList<string> Parse(string? stored)
     {
         var list = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A null setting parses as an empty list; Windows line endings leave a "\r" that Normalise
         // trims away.
         foreach (var raw in (stored ?? "").Split('\n'))
-            list = Add(list, raw).ToList();
+        {
+            var p = Normalise(raw);
+            if (p.Length > 0 && seen.Add(IdentityOf(p)))
+                list.Add(p);
+        }
         return list;
     }
 
@@ -34,8 +41,9 @@
     public static IReadOnlyList<string> Load(string? storedList, string? legacyLibrary)
         => storedList is not null ? Parse(storedList) : Parse(legacyLibrary);
 
-    /// <summary>Trimmed and stripped of trailing separators (so "X:\a\" and "X:\a" de-dupe);
-    /// a lone separator is kept.</summary>
+    /// <summary>The text a location is kept as: trimmed and stripped of trailing separators;
+    /// a lone separator is kept. The rest stays as entered — whether two spellings name the same
+    /// folder is decided by <see cref="IdentityOf"/>.</summary>
     public static string Normalise(string? path)
     {
         var p = (path ?? "").Trim();
@@ -46,14 +54,24 @@
         return p;
     }
 
-    /// <summary>Append a location, ignoring blanks and case-insensitive duplicates.</summary>
+    /// <summary>Index of the entry that names the same folder as <paramref name="path"/>, in
+    /// whatever spelling; -1 when the path is blank or no entry does.</summary>
+    public static int IndexOf(IReadOnlyList<string> list, string? path)
+    {
+        if (Normalise(path).Length == 0) return -1;
+        var identity = IdentityOf(path);
+        // Existing entries are reduced as well, so a list built outside Add still de-dupes
+        // correctly.
+        for (var i = 0; i < list.Count; i++)
+            if (string.Equals(IdentityOf(list[i]), identity, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>Append a location, ignoring blanks and folders already listed in any spelling.</summary>
     public static IReadOnlyList<string> Add(IReadOnlyList<string> list, string? path)
     {
         var p = Normalise(path);
-        // Existing entries are normalised again, so a list built outside Add still de-dupes
-        // correctly.
-        return p is { Length: > 0 } && !list.Any(x => string.Equals(Normalise(x), p, StringComparison.OrdinalIgnoreCase))
-            ? list.Concat([p]).ToList() : list;
+        return p.Length > 0 && IndexOf(list, p) < 0 ? list.Concat([p]).ToList() : list;
     }
 
     /// <summary>Remove the location at an index; out-of-range is a no-op.</summary>
@@ -79,4 +97,19 @@
         copy.Insert(target, item);
         return (copy, target);
     }
+
+    /// <summary>The form locations are compared in (ignoring case), never stored: one separator
+    /// style, no repeated separators, no "." segments after the first.</summary>
+    private static string IdentityOf(string? path)
+    {
+        var p = Normalise(path).Replace('\\', '/');
+        // A leading pair marks a network share: "\\a\b" is not "\a\b".
+        var root = p.StartsWith("//", StringComparison.Ordinal) ? "//" : p.StartsWith('/') ? "/" : "";
+        // The first segment stays even when it is ".": "\\.\x" is a device path, not the share "\\x".
+        var parts = p.Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where((s, i) => i == 0 || s != ".").ToList();
+        // "C:\" is the drive root, "C:" the drive's current folder; the slash keeps them apart.
+        var tail = parts is [var drive] && drive.EndsWith(':') && p.Length > drive.Length ? "/" : "";
+        return root + string.Join("/", parts) + tail;
+    }
 }
